The scan-card base class repeats the same logic in pairs. Both `ScanningAsync` overloads spell out the same "start, then either report false or wait for the end" sequence. Both `StartScanning` overloads repeat the cancel-and-replace handling of the stop source. `StopScanning` repeats the cancel step a third time. The rules about the stop source and the failed start are documented in one place but written out in several. A future change to either rule could easily update one copy and miss another. I want each rule written once, with behaviour exactly as it is today for every caller and subclass.

The base class exposes two public entry points for a scan: one takes an image object and one takes a script string. Each entry point comes as a `ScanningAsync` overload and a `StartScanning` overload. Only the protected `StartScan` overload differs between the two paths. The rest is written out twice. Each `ScanningAsync` body is "if StartScan fails, return `TaskFromResult(false)`, otherwise return `EndScanningAsync(timeout, token)`". Each `StartScanning` body cancels `stopSource` if there is one, assigns a new `CancellationTokenSource`, and passes its token with a timeout of -1. `StopScanning` then repeats `this.stopSource?.Cancel()` before calling `Stop`.

These are small copies, but they carry the class's two real rules. One rule is that a failed start never reaches `EndScanningAsync`. The other is that only the newest stop source is kept, and the old one is cancelled when it is replaced. The doc comment on `stopSource` states the second rule once, and the comment on the object overload states the first. The code does not follow that single statement. Someone who later adds disposal of the old source would have to touch two identical blocks, and could easily do one and not the other. The same goes for logging a failed start or giving the end step a different timeout.

For `ScanningAsync` I want one private method that takes the already-evaluated result of `StartScan`, the timeout and the token. It returns `TaskFromResult(false)` when the start failed and `EndScanningAsync(timeout, token)` otherwise. Each public overload then becomes one expression: call its own `StartScan` overload and hand the bool over. I pass a bool rather than a delegate. The only varying part is which overload of `StartScan` is chosen, and that is resolved statically at the call site. A delegate would add an allocation and indirection for nothing. The order does not change: `StartScan` still runs first, synchronously, before anything else is decided. The helper's name should say what it does, not just wrap the call, so I call it `CompleteScanningAsync`.

For the stop source I extract two private methods. `CancelStopSource` is the null-conditional cancel. `RenewStopToken` calls it, assigns a fresh `CancellationTokenSource` to `stopSource`, and returns that source's token. Both `StartScanning` overloads become expression-bodied calls to `ScanningAsync` with `RenewStopToken()` as the token argument. `StopScanning` calls `CancelStopSource()` and then `Stop()`, so its inline comment about the order stays true. I considered one helper that both cancels and renews and is also used from `StopScanning`. That would wrongly leave a live new source behind after a stop. So cancelling and renewing stay separate, and only the start path renews.

The order of evaluation in the new `StartScanning` matters, so I checked it. C# evaluates arguments left to right and then invokes the method. So with `ScanningAsync(scanImage, -1, this.RenewStopToken())`, the old source is cancelled and the new one installed before `ScanningAsync` starts. That matches the current body, which cancels, assigns, and only then reads `this.stopSource.Token` for the call. The returned task is still discarded. An expression-bodied void method whose expression is a method call simply drops the value, just as the statement form does now. So the doc comment about the discarded task stays accurate.

Two examples. First, suppose `StartScan("abc")` returns false. Currently `ScanningAsync("abc", 500, token)` returns `TaskFromResult(false)` and never calls `EndScanningAsync`. With the shared helper, `StartScan("abc")` still returns false, the helper receives false and returns `TaskFromResult(false)`, and `EndScanningAsync` is still not called. Second, suppose `StartScanning(img)` is called twice in a row. Currently the second call cancels the first source, creates a second, and passes the second token. With `RenewStopToken` the second call does exactly the same: the first source ends up cancelled and the token handed on comes from the current `stopSource`.

The public and protected surface does not change. `ScanningAsync`, `StartScanning`, `StopScanning`, the abstract members and the protected `stopSource` field keep their signatures. The new helpers are private, so subclasses cannot depend on them or collide with them through overriding. A subclass that reads or replaces `stopSource` directly still sees the same field with the same lifecycle. The `ScanningAsync(string, CancellationToken)` shorthand stays as it is, since it already delegates to the string overload. The -1 literals stay because their meaning is still left to `EndScanningAsync`.

Some comments change with the code. The summary on `stopSource` should say that start and stop reach the field only through the two helpers. The comment on the object overload of `ScanningAsync` still holds, because it describes the result, not the shape of the body. The new helper gets a short summary explaining that it is the shared tail of both overloads. `RenewStopToken` and `CancelStopSource` get one-line summaries saying who uses them.

A test should pin down the two rules independently of the entry point. A subclass stub whose `StartScan` returns false, reached via either the object or the string overload, should yield a false result with `EndScanningAsync` never invoked. With `StartScan` returning true, `EndScanningAsync` should receive the exact timeout and token. For the stop source, two consecutive `StartScanning` calls should leave the first token cancelled and the second live. A following `StopScanning` should cancel the second token before `Stop` runs. A stub that records whether the token was already cancelled when `Stop` was called can check that order.

I leave disposal of the replaced source, and the unused `SetIFOV` and `SetMark` delegates, alone. Adding disposal would be a behaviour change: a subclass still holding an old token could then meet an `ObjectDisposedException` when it reads `WaitHandle`. This change is meant to leave every result, exception and ordering exactly where it is.

@@ -72,8 +72,9 @@
             }
         }
         /// <summary>
-        /// Owned by StartScanning and StopScanning. Only the most recent source is kept, and the
-        /// previous one is cancelled when it is replaced.
+        /// Owned by StartScanning and StopScanning, which reach it only through RenewStopToken and
+        /// CancelStopSource. Only the most recent source is kept, and the previous one is cancelled
+        /// when it is replaced.
         /// </summary>
         protected CancellationTokenSource stopSource;
         public abstract MDeviceStatusSnapshot GetDeviceStatus();
@@ -83,11 +84,7 @@
         /// is never called.
         /// </summary>
         public Task<bool> ScanningAsync(object scanImage, int timeout, CancellationToken token)
-        {
-            if (!StartScan(scanImage)) return TaskFromResult(false);
-            return EndScanningAsync(timeout, token);
-
-        }
+            => CompleteScanningAsync(StartScan(scanImage), timeout, token);
         protected abstract bool StartScan(object scanImage);
         protected abstract bool StartScan(string script);
         protected abstract bool Pause();
@@ -95,8 +92,14 @@
         protected abstract bool Stop();
         protected abstract Task<bool> EndScanningAsync(int timeout, CancellationToken token);
         public Task<bool> ScanningAsync(string script, int timeout, CancellationToken token)
+            => CompleteScanningAsync(StartScan(script), timeout, token);
+        /// <summary>
+        /// Shared tail of both ScanningAsync overloads: a start that failed yields
+        /// TaskFromResult(false) without waiting, otherwise EndScanningAsync decides the result.
+        /// </summary>
+        private Task<bool> CompleteScanningAsync(bool started, int timeout, CancellationToken token)
         {
-            if (!StartScan(script)) return TaskFromResult(false);
+            if (!started) return TaskFromResult(false);
             return EndScanningAsync(timeout, token);
         }
         /// <summary>
@@ -110,16 +113,17 @@
         /// observed here.
         /// </summary>
         public void StartScanning(object scanImage)
+            => this.ScanningAsync(scanImage, -1, this.RenewStopToken());
+        public void StartScanning(string script)
+            => this.ScanningAsync(script, -1, this.RenewStopToken());
+        /// <summary>
+        /// Cancels the previous run's token, installs a fresh source and returns its token.
+        /// </summary>
+        private CancellationToken RenewStopToken()
         {
-            this.stopSource?.Cancel();
+            this.CancelStopSource();
             this.stopSource = new CancellationTokenSource();
-            this.ScanningAsync(scanImage, -1, this.stopSource.Token);
-        }
-        public void StartScanning(string script)
-        {
-            this.stopSource?.Cancel();
-            this.stopSource = new CancellationTokenSource();
-            this.ScanningAsync(script, -1, this.stopSource.Token);
+            return this.stopSource.Token;
         }
 
         /// <summary>
@@ -138,8 +142,16 @@
         public void StopScanning()
         {
             // The token is cancelled before Stop is called on the device.
+            this.CancelStopSource();
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Cancels the current run's token, if any; shared by StopScanning and RenewStopToken.
+        /// </summary>
+        private void CancelStopSource()
+        {
             this.stopSource?.Cancel();
-            this.Stop();
         }
 
         public abstract void UploadCorrectionFile(string correctionTableFileData, string correctionTableFileName, bool makeActive, int correctionTableNumber);
